The classes list can show the wrong data or the wrong spinner state when loads overlap. The page starts a load as soon as it opens, and every pull-to-refresh starts another without regard to one already running. If an older request answers after a newer one, its older data replaces the newer list. If it answers first, the spinner stops while the newer request is still pending, and the list later changes with no indicator. Only the most recently started load should decide what the list shows and when the spinner stops.

Today `LoadAllClassesDetailsAsync` is an async void method that runs to its first await and then returns to its caller. It is called from the constructor and again from `ListViewClasses_Refreshing` on every pull. Each call clears `ItemsSource`, sets `IsRefreshing` to true and awaits `GetAllCurriculumDetailsAsync`. After the await it parses the body and assigns the new list. Its finally block always sets `IsRefreshing` to false. Nothing ties a call to the request it started. Nothing stops an earlier call from acting after a later one has begun.

The first overlap comes from the page's own opening. The constructor's load is not awaited. So a user who opens the page on a slow connection and pulls to refresh before the first response arrives has two requests in flight. Repeated pulls add more. The order in which the server answers is not guaranteed, and the two failure modes follow from that.

The first failure mode: call the constructor's load A and the pull's load B. If B's response arrives first, B fills the list and stops the spinner. Then A's response arrives, passes through the same parse, and overwrites the list with data fetched before the refresh the user asked for. The second failure mode is the reverse order. A finishes first, fills the list and runs its finally, so `IsRefreshing` goes false while B is still waiting. When B completes, the list is swapped again with no spinner showing. A failed older request also runs the finally and stops the spinner early, because the empty catch swallows the exception and the finally still sets `IsRefreshing` to false.

One fix the code suggests is to ignore pulls while a load is running, for example by returning early from the Refreshing handler. That does not serve the user's intent. A pull means "give me fresh data now". Dropping it would keep showing the result of a request that may have been sent much earlier. It would also fight the control, which has already set its refreshing state when it raised `Refreshing`. Cancelling the older request is another option, but the data access call takes no cancellation token. I do not want to change how the data access layer is called from here. What I can do locally is make the newest load the authority and have older loads step aside when they wake up.

So I give the page a counter of started loads. Each call to `LoadAllClassesDetailsAsync` increments it first and keeps its own number in a local. After the await, the load compares its number with the counter. If a newer load has started since, it returns at once without parsing or touching `ItemsSource`. The finally block stops the spinner only when the finishing load is still the latest. Returning from inside the try still runs the finally. That is why the condition belongs in the finally, not just after the await: it is what keeps a superseded load from stopping the spinner too early.

The counter needs no lock. The constructor, the `Refreshing` event and the continuation after the await all run on the UI thread. The await captures the UI synchronization context, and the existing code already relies on this when it assigns `ItemsSource` after the await. The increment and the comparisons therefore never interleave. I say this in a comment beside the increment so nobody later wraps it in an Interlocked call or a lock for no reason.

With the new lines, the same two scenarios go like this. A gets number 1 and B gets number 2, so the counter stands at 2. If B answers first, B sees 2 equal to 2, fills the list and stops the spinner. When A answers later, it sees 1 not equal to 2, returns, and its finally leaves `IsRefreshing` alone, which is already false. If A answers first, it returns right away and leaves the spinner running. B then fills the list and stops the spinner. Either way the list ends with B's data, and the spinner runs until B is done.

Some edge cases remain. A stale response that would have thrown while parsing, such as an empty body or a missing "data" token, is no longer parsed at all, which is harmless. A current load that fails still leaves the list empty and stops its spinner, as before, because the clearing at the start and the swallowing catch are unchanged. The clearing still happens at the start of every load. A newer load therefore empties whatever an older one showed, and the comment about a failed load leaving the list empty stays true. A single load with no overlap behaves exactly as it does now, because its number always matches the counter.

Besides the method itself, a few comments need updating. The constructor comment says the list fills in when the request completes. I add that a pull started before then supersedes it. The Refreshing handler gets a short note that each pull supersedes any load still in flight. The finally comment now has to say the spinner stops only for the latest load. The new field gets a comment explaining what the number protects against. Nothing public changes. The page is still constructed with no arguments and pushed modally the same way from the welcome screen and the More tab.

For tests, the behaviour to pin down is ordering. With two loads whose responses resolve in reverse order, the list must end up with the second load's items. `IsRefreshing` must stay true until the second load completes. With two loads resolving in order, the result must be the same. A failing first load followed by a succeeding second one must not stop the spinner early.

The data access object is created inside the method. Such a test therefore probably needs a seam or a controllable endpoint, and that still has to be checked against how the data access class is built. Short of that, the check can be done by hand on a throttled connection by pulling to refresh right after the page opens.

@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClassesListPage : ContentPage
     {
+        // Counts the loads started on this page. A load only touches the list and the spinner
+        // while its own number is still the latest, so an older response that arrives late
+        // cannot overwrite a newer one or stop the spinner of a load still in flight.
+        private int intLatestLoadNumber;
+
         public ClassesListPage()
         {
             InitializeComponent();
@@ -28,12 +33,14 @@
             this.listViewClasses.ItemSelected += ListViewClasses_ItemSelectedAsync;
             this.listViewClasses.Refreshing += ListViewClasses_Refreshing;
             // This call is not awaited, because a constructor cannot await, so the list fills in
-            // when the request completes.
+            // when the request completes. A pull-to-refresh started before then supersedes it.
             LoadAllClassesDetailsAsync();
         }
 
         private void ListViewClasses_Refreshing(object sender, EventArgs e)
         {
+            // Each pull starts a new load; any load still in flight is superseded and its
+            // response is ignored when it arrives.
             LoadAllClassesDetailsAsync();
         }
 
@@ -63,6 +70,9 @@
 
         private async void LoadAllClassesDetailsAsync()
         {
+            // Every call, and the continuation after its await, runs on the UI thread, so the
+            // counter needs no locking.
+            int intThisLoadNumber = ++this.intLatestLoadNumber;
             try
             {
                 // The list is cleared first, so a failed load leaves it empty instead of showing
@@ -71,6 +81,12 @@
                 this.listViewClasses.IsRefreshing = true;
                 ClassesDataAccess objClassesDataAccess = new ClassesDataAccess();
                 IRestResponse objRestResponse = await objClassesDataAccess.GetAllCurriculumDetailsAsync();
+                // A newer load started while this request was in flight, so this response is
+                // dropped and the newer load decides what the list shows.
+                if (intThisLoadNumber != this.intLatestLoadNumber)
+                {
+                    return;
+                }
                 // An empty or non-JSON body, or a missing "data" token, throws here, and the catch
                 // swallows the error.
                 JObject objresponse = JObject.Parse(objRestResponse.Content);
@@ -87,8 +103,12 @@
             }
             finally
             {
-                // This runs in finally, so the spinner stops on failure as well.
-                this.listViewClasses.IsRefreshing = false;
+                // This runs in finally, so the spinner stops on failure as well, but only for the
+                // latest load; an older one finishing first leaves it spinning for the newer one.
+                if (intThisLoadNumber == this.intLatestLoadNumber)
+                {
+                    this.listViewClasses.IsRefreshing = false;
+                }
             }
         }
 
